The shared building layout code is harder to follow than the rules it applies. The floor-filling step works out when to stop in several overlapping ways and computes an area total nobody uses. The footprint check, the site axis cuts and the triangle vertex lookup spread single decisions over many branches, and the rule for how high a floor sits is written twice. Please simplify these parts so each rule is stated once and plainly. Floor counts, accepted footprints, axes, envelopes, floor plates and vertex indices must all come out exactly as they do today.

The part that costs a reader most is the floor-filling loop. It has one job: keep offering each building another floor until nothing more fits. Today that job is described by the while condition, by two skip tests inside the pass, and by two further break tests after the pass that rescan the buildings. To be sure the loop ends, I have to hold all of these together and convince myself that they agree with each other.

They do agree, and that is why they can collapse. After a pass, the present code breaks when every building is at the cap, or when the smallest building still below the cap would push the total over targetGFA. Both conditions say the same thing: the next pass would add nothing. A flag recording whether the last pass added a floor expresses that directly, without naming the causes separately.

I want to be certain that the reverse also holds, so that the new loop never stops too early. Suppose a pass adds nothing. Then currentGFA did not move during it, and every building was tested against that same total. If some building below the cap still fitted, it would have received a floor in that pass, which is a contradiction. So a barren pass really is the end, and each fruitful pass uses up some of a finite number of allowed floors, which guarantees termination.

Take footprints of 100 and 60, a target of 300 and a cap of 4. Under the present lines the first pass brings the total to 160 and the second adds 100 to reach 260, while the 60 building is skipped because 320 exceeds 300. The post-pass test then sees 260 plus 60 over the target and breaks, leaving 2 and 1 floors. Under the new lines the same two passes happen, a third one skips both buildings, the flag stays false and the loop ends with 2 and 1 floors and a total of 260.

The cap behaves the same way. With a single footprint of 100, a target of 1000 and a cap of 2, the present code reaches 200, finds no active building and breaks. The new code makes one more pass that adds nothing and stops at 2 floors. The price is at most one extra cheap pass over the list, while the filtered list and the minimum scan after every pass disappear.

I keep currentGFA < targetGFA in the while condition even though the flag alone looks sufficient. A footprint with zero area never exceeds the target, so it would keep gaining floors after the target is met exactly. With areas of 0 and 100, a target of 200 and a cap of 5, the present loop stops after two passes with 2 floors each; the flag alone would let the empty footprint climb to 5. Keeping the comparison also means a target of 0 still enters no pass at all.

Two leftovers in the setup go with this. The summed totalFootprintArea is computed and never read, and the first globalMinFootprintArea is overwritten before anything reads it. Its Min call is also the stated reason for the early return on an empty list. Once Min is gone that comment is false. I leave the early return itself in place, since it is still a clear answer for no footprints and costs nothing, and only correct what the comment says.

The footprint check has a similar shape of problem. It fills an empty list through an if, else if and else chain, and the last branch returns false by itself, only for a following test to demand exactly two loops anyway. A switch expression that yields no loops for any other curve type lets the count test reject it. An open line, for example, is refused by the final else today; afterwards it has 0 loops, fails the comparison with 2 and is refused all the same. The file already uses a switch expression for the target mode, so the form is not new here.

In that check I deliberately keep picking the larger loop by area and then taking the first loop that is not it. Sorting the pair by area would be shorter, but it would behave differently if the same curve object appeared twice: today no other loop is found and First throws, whereas a sort would carry on to the containment test. That is an odd input, yet a refactor should not quietly decide what happens to it. Moving the condition into First keeps the outcome.

For the site axis, the loop over the cuts is a projection and a filter written by hand. Taking the longest inside piece of each cut and dropping the nulls says the same in one chain, in the same order, which matters because the midpoints are later joined in sequence. I materialise the result as a list so that the intersections are computed once, and the line that joins the midpoints can stay as it is.

The vertical offset is the one real duplication. A floor plate is raised by ZAxis times its index times floorHeight, and the envelope is extruded by ZAxis times floorCount times floorHeight. These must agree or the plates drift away from the shell. A small private helper gives them one source. With 5 floors of 3.2 the envelope is still 16 high and the plates still sit at 0, 3.2 and so on up to 12.8, with the multiplications in the same order so rounding does not shift.

I keep the plain for loop over the floors instead of switching to Enumerable.Range, because Range throws on a negative count while the loop simply yields no plates. A negative count is probably never produced, but there is no gain in making the two differ.

The triangle vertex lookup builds a list step by step and returns a fresh empty one from inside the loop when a vertex is missing. Mapping the three vertices to indices and then asking whether any is -1 gives the same answer: indices 4, 7 and 2 come back as they are, and 4, -1 and 2 become an empty list. It now searches for the remaining vertices after a miss, which is a trivial amount of extra work for three points. The tolerance match and the first-match rule do not move.

No public signature changes. The peripheral and primary-axis factories pass their footprints and targets exactly as before, and BuildingDefinition and the tests keep calling CreateEnvelopeMesh with the same arguments. A useful test would pin the 100 and 60 example, the capped single footprint, the zero-area case and an empty list, since those cover every way the filling can end. An annulus, a footprint with two separate loops, and the height of the top plate against the envelope would cover the rest.

@@ -48,8 +48,7 @@
                                                                        double targetGFA)
         {
 
-            // Min() below throws on an empty sequence, so an empty input must return before
-            // reaching it.
+            // Without footprints there is nothing to stack floors on.
             if (footprints.Count == 0)
                 return new List<BuildingCreationSpecs>();
 
@@ -57,52 +56,33 @@
             var maxFloorCount = (int)Math.Floor(maxFloors);
 
             // 1. SETUP
-            var totalFootprintArea = footprints.Sum(x => x.Area());
             double currentGFA = 0;
 
             // Wrap footprints in our driver object
             var buildings = footprints.Select(x =>
                 new BuildingCreationSpecs(x, x.IArea(), floorCount: 0)).ToList();
 
-            // Initialize minimum check optimization
-            double globalMinFootprintArea = buildings.Min(x => x.FootprintArea);
-
-            // 2. PRIMARY LOOP: Fill evenly until we hit target or everyone is maxed
-            while (currentGFA < targetGFA)
-            {
+            // 2. PRIMARY LOOP: Fill evenly until we hit target or a whole pass adds no floor
+            bool floorAdded = true;
+            while (floorAdded && currentGFA < targetGFA)
+            {
+                floorAdded = false;
+
                 // One pass adds at most one floor per building, so buildings listed earlier get
                 // the next floor first when GFA runs short.
                 foreach (var building in buildings)
                 {
-                    // If adding this specific floor would exceed the target GFA, 
-                    // or the building is maxed, skip it.
-                    // We check (currentGFA + building.FootprintArea) to predict the next step.
-                    if (currentGFA + building.FootprintArea > targetGFA)
+                    // A building that is maxed, or whose next floor would exceed the target GFA,
+                    // is skipped but the pass continues, so other buildings can still take up
+                    // the remaining GFA.
+                    if (building.FloorCount >= maxFloorCount
+                        || currentGFA + building.FootprintArea > targetGFA)
                         continue;
 
-                    // A building at the floor cap is skipped but the pass continues, so smaller
-                    // buildings can still take up the remaining GFA.
-                    if (building.FloorCount < maxFloorCount)
-                    {
-                        building.FloorCount++;
-                        currentGFA += building.FootprintArea;
-                    }
+                    building.FloorCount++;
+                    currentGFA += building.FootprintArea;
+                    floorAdded = true;
                 }
-
-                // Optimization: Only look for 'active' buildings if there's enough GFA left to add any floor
-                var activeBuildings = buildings.Where(x => x.FloorCount < maxFloorCount).ToList();
-
-                // Exit if no one can grow
-                if (activeBuildings.Count == 0)
-                    break;
-
-                // Update min footprint for the next cap check
-                // (Assuming capped buildings stay capped or we recalculate)
-                globalMinFootprintArea = activeBuildings.Min(x => x.FootprintArea);
-
-                // Fast check: If the smallest possible floor addition exceeds target, stop.
-                if (currentGFA + globalMinFootprintArea > targetGFA)
-                    break;
             }
 
             // 3. DISCARD: Physically remove empty shells
@@ -127,20 +107,14 @@
             var bBox = siteBoundary.GetMinimumBoundingBox();
             // Split min box into 10 parts
             var parallelCuts = bBox.Contour(10);
-            var lines = new List<Line>();
-
-            // Keep the longest bit of each line within the site boundary
-            foreach (var cut in parallelCuts)
-            {
-                // A cut can cross a concave boundary several times; only the longest piece inside
-                // is kept, and cuts that miss the site add nothing.
-                var intersection = cut.LineBooleanIntersection(siteBoundary)
-                                             .MaxBy(x => x.Length());
-                if (intersection != null)
-                {
-                    lines.Add(intersection);
-                }
-            }
+
+            // Keep the longest bit of each line within the site boundary. A cut can cross a
+            // concave boundary several times; only the longest piece inside is kept, and cuts
+            // that miss the site add nothing.
+            var lines = parallelCuts
+                .Select(cut => cut.LineBooleanIntersection(siteBoundary).MaxBy(x => x.Length()))
+                .Where(x => x != null)
+                .ToList();
 
             // Get the line connecting all midpoints (roughly perpendicular to our lines)
             var polyLine = Create.Polyline(lines.Select(x => x.Mid()));
@@ -173,34 +147,23 @@
             if (curve.IIsClosed())
                 return true;
 
-            // Else, it better be an annulus
-            var curves = new List<ICurve>();
-
-            if (curve is BoundaryCurve bCurve)
-            {
-                curves = bCurve.Curves.ToList();
-            }
-            else if (curve is PolyCurve pCurve)
-            {
-                curves = pCurve.Curves.ToList();
-            }
-            else
-            {
+            // Else, it better be an annulus. Other curve types have no loops to offer and fail
+            // the count below.
+            var curves = curve switch
+            {
+                BoundaryCurve bCurve => bCurve.Curves.ToList(),
+                PolyCurve pCurve => pCurve.Curves.ToList(),
+                _ => new List<ICurve>(),
+            };
+
+            // Must have 2 curves, both closed
+            if (curves.Count != 2 || curves.Any(x => !x.IIsClosed()))
                 return false;
-            }
-
-            // Must have 2 curves
-            if (curves.Count != 2)
-                return false;
-
-            // Both closed
-            if (curves.Any(x => !x.IIsClosed())) return false;
 
             // Picks the larger loop by area so the containment test does not depend on the order
             // of the loops.
             var bigCurve = curves.MaxBy(x => x.IArea());
-            // Fetch first, smaller one
-            var smallCurve = curves.Where(x => x != bigCurve).First();
+            var smallCurve = curves.First(x => x != bigCurve);
 
             return bigCurve.IIsContaining(smallCurve, false);
         }
@@ -229,9 +192,7 @@
 
             for (int i = 0; i < buildingData.FloorCount; i++)
             {
-
-                Vector translation = Vector.ZAxis * i * floorHeight;
-                floorSurfaces.Add(flr.Translate(translation));
+                floorSurfaces.Add(flr.Translate(GetFloorOffset(i, floorHeight)));
             }
 
             return new Building(envelope, floorSurfaces, floorHeight);
@@ -250,12 +211,19 @@
         {
             // The envelope height is floorCount × floorHeight, e.g. 5 floors of 3.2 give 16; it is
             // extruded as a closed solid.
-            Vector translation = Vector.ZAxis * floorCount * floorHeight;
-
-            var extrusion = Create.Extrusion(footprint, translation, true);
+            var extrusion = Create.Extrusion(footprint, GetFloorOffset(floorCount, floorHeight), true);
 
             return ToMesh(
                 extrusion.RenderMesh());
+        }
+
+        /// <summary>
+        /// Vertical offset from the footprint to the top of the given number of floors. Floor
+        /// plates and the envelope both use it, so they always line up.
+        /// </summary>
+        private static Vector GetFloorOffset(int floors, double floorHeight)
+        {
+            return Vector.ZAxis * floors * floorHeight;
         }
 
         /// <summary>
@@ -268,8 +236,6 @@
         /// <returns>A list of three integers representing the indices of the polylineTriangle's vertices in the mesh, or an empty list if not all vertices are found.</returns>
         private static List<int> FindTriangleVertexIndices(Polyline triangle, List<Point> vertices)
         {
-            List<int> faceIds = new List<int>();
-
             // Get the vertices of the polylineTriangle
             var triVertices = triangle.Vertices();
 
@@ -278,20 +244,14 @@
                 return new List<int>(); // Return an empty list if the polylineTriangle is not formed by exactly three vertices.
             }
 
-            // Find the index of each vertex in the mesh
-            foreach (var point in triVertices)
-            {
-                // Matching uses AlmostEquals, so the first vertex within tolerance wins when
-                // near-duplicates exist.
-                int index = vertices.FindIndex(x => point.AlmostEquals(x));
-                if (index == -1)
-                {
-                    return new List<int>(); // Return an empty list if any vertex is not found.
-                }
-                faceIds.Add(index); // Add the index to the list of face IDs.
-            }
-
-            return faceIds;
+            // Find the index of each vertex in the mesh. Matching uses AlmostEquals, so the first
+            // vertex within tolerance wins when near-duplicates exist.
+            var faceIds = triVertices
+                .Select(point => vertices.FindIndex(x => point.AlmostEquals(x)))
+                .ToList();
+
+            // Return an empty list if any vertex is not found.
+            return faceIds.Contains(-1) ? new List<int>() : faceIds;
         }
 
         /// <summary>
